An integer property that has a unit accepts any text behind the number. On a property measured in ms, typing "5 s" is taken as 5 and so means 5 ms, and "1 000 ms" is taken as 1, with no complaint. For safety parameters that is a silently wrong setting. When a property has a unit, text after the number should be accepted only if it is that unit, with or without a space and regardless of case. Anything else should fail validation with a message stating the expected unit, and must not change the value. Bare numbers and properties without a unit should behave as today.

The text parser in this class is deliberately forgiving. It first tries the whole string as a plain or hex number, then takes whatever stands before the first space, and otherwise strips trailing non-digits. That is how "250 ms" and "250ms" both become 250. The trouble is what happens to the part that is cut off: nothing looks at it. The method is static and returns only a bool and the number, so it has no access to the property's unit and no way to tell a caller that there was leftover text.

The consequence is a wrong value, not a parse failure. Take a property whose unit is ms and the input "5 s". The whole string is not a number, the part before the first space is "5", and the method reports success with 5. Validation then hands 5 to the evaluator, and if 5 lies within the limits the input is valid. The user asked for five seconds and gets five milliseconds. "1 000 ms" is just as bad: the first space falls after the 1, so the stored number is 1.

The file's opening comment says that Value, InputValidation, IsEqualValue and ValueAdaptationFunction all parse through GetIntValueFromString so that they accept the same spellings. That property is worth keeping. If only validation compared units, the Value setter would still store 5 for "5 s" whenever a caller assigned a string directly. So the rule belongs in GetIntValueFromString itself, which has to become an instance method to see UnitCache. It is private, so that has no effect outside the class.

I separate two questions: where the number ends, and whether the rest is acceptable. SplitNumberAndUnit keeps the existing parsing and additionally hands back the trimmed remainder. The accepted number text is always a prefix of the input, so the remainder is simply everything from intVal.Length onward, and one line covers both the spaced and the unspaced form. IsOwnUnit then judges that remainder. GetIntValueFromString combines the two, so its callers keep their present call and pick up the rule without further work.

InputValidation is the one place that calls the two steps separately. Reporting "Cannot parse as int." for "5 s" would mislead, because the number parses perfectly well; it is the unit that is wrong. So it keeps that message for text without a usable number and adds a second one naming the expected localized unit. Both cases return PropState.EInvalidValue, so a caller that looks only at the state needs no new branch. The same two checks run in the same order as in GetIntValueFromString, so validation and assignment cannot disagree.

Converting units, so that "5 s" becomes 5000, is the tempting alternative. I decide against it: UnitCache is only a localization key, and nothing here says how one unit relates to another. Guessing a factor in a safety tool is worse than refusing the input. Searching for the property's unit at the end of the text and cutting it off is another option, but a unit that begins with a digit would then eat into an unspaced number. Comparing the remainder after the existing split avoids that.

UnitCache is shown in two forms. The grid value uses the localized text, while DefaultPropertyGridValue appends the key raw, as the comment on UnitCache says. Text taken from either display should be accepted when it comes back in, so IsOwnUnit compares with both. The comparison ignores case, because "250 MS" works today and there is no reason to break it. The cost is that units differing only in case are still not told apart, which is no worse than now.

A property without a unit has nothing to compare against, so IsOwnUnit accepts any remainder there and the result stays what it is today. That also means "1 000" on such a property still reads as 1. I leave that alone on purpose: the caches are filled from the library, and text may probably arrive before the unit has been set, so a stricter rule there could reject legitimate input. An empty remainder is always fine, which covers "250" and "250 " alike.

With unit ms, the new lines give 250 for "250 ms", "250ms" and "250". For "5 s" the split yields 5 and "s", which matches neither form, so validation fails and the Value setter ignores the string. For "1 000 ms" the remainder is "000 ms", which is refused too. Callers passing an int never reach the parser. ElementObjectVM runs the adaptation function and the equality check before assigning Value, and both go through the same parser, so a foreign unit is neither adapted nor considered equal.

A test should pin those inputs on a property with a unit, checking both the state from InputValidation and that Value is unchanged after assigning "5 s". It should also check the raw key as a suffix, a hex number followed by the unit such as "0x1F ms", and a unitless property that still takes "250 ms" as 250. PropertyUInt derives from this class and has its own adaptation override; whether it parses text by itself still has to be checked.

@@ -2,10 +2,11 @@
  * Holds an integer setting that the user may override, falling back to a default and to limits and
  * a unit copied from a library definition. Every setter of the stored and cached fields returns
  * early on an equal value, and otherwise reports the old and new values to Undo before writing.
- * Value, InputValidation, IsEqualValue and ValueAdaptationFunction all parse text through
- * GetIntValueFromString, so they accept the same spellings. Range checks are left to
- * PropertyEvaluator. In this class the cached minimum, maximum and unit feed only the description
- * and grid text. Adaptation runs the library's global function on the entered value and can
+ * Value, IsEqualValue and ValueAdaptationFunction parse text through GetIntValueFromString.
+ * InputValidation runs the same two steps itself to tell a bad number from a wrong unit, so all
+ * of them accept the same spellings. Range checks are left to PropertyEvaluator. In this class
+ * the cached minimum and maximum feed only the description, while the unit also decides which text
+ * may follow a number. Adaptation runs the library's global function on the entered value and can
  * replace that value, returning a message.
  */
 using System;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Holds a localization key. PropertyGridValue, Description and the adaptation Unit input
-        /// look it up through LocalizationMgr, while DefaultPropertyGridValue appends it raw. Both
-        /// null and empty mean no unit, as HasUnit shows.
+        /// look it up through LocalizationMgr, while DefaultPropertyGridValue appends it raw. Text
+        /// input may therefore carry either form, see IsOwnUnit. Both null and empty mean no unit,
+        /// as HasUnit shows.
         /// </summary>
         public string UnitCache
         {
@@ -178,7 +180,8 @@
 			// value unchanged.
 			set
 			{
-				// Strings that cannot be parsed are ignored and leave the value unchanged.
+				// Strings that cannot be parsed, or that carry a unit other than this property's,
+				// are ignored and leave the value unchanged.
 				if (value is int)
 				{
 					ValueInt = (int)value;
@@ -238,9 +241,16 @@
 			// type rather than converted.
 			if (value.GetType() == typeof(string))
 			{
-				if (!GetIntValueFromString((string)value, out valueInt))
+				string unitText;
+				if (!SplitNumberAndUnit((string)value, out valueInt, out unitText))
 				{
 					msg = "Cannot parse as int.";
+					return PropState.EInvalidValue;
+				}
+				// Only a property with a unit can fail here, so there is always a unit to name.
+				if (!IsOwnUnit(unitText))
+				{
+					msg = "Unit does not match, expected " + LocalizationMgr.GetString(UnitCache, true) + ".";
 					return PropState.EInvalidValue;
 				}
 			}
@@ -437,11 +447,38 @@
 		#endregion
 
         /// <summary>
+        /// Parses a number that may be followed by this property's unit. Text with any other unit
+        /// is refused, because "5 s" must not be read as 5 ms.
+        /// </summary>
+        private bool GetIntValueFromString(string value, out int intValue)
+        {
+            string unitText;
+            return SplitNumberAndUnit(value, out intValue, out unitText) && IsOwnUnit(unitText);
+        }
+
+        /// <summary>
+        /// Tells whether the text found behind a number fits this property. A missing unit always
+        /// fits, and a property without a unit has nothing to compare with and takes any text.
+        /// </summary>
+        private bool IsOwnUnit(string unitText)
+        {
+            if (string.IsNullOrEmpty(UnitCache) || string.IsNullOrEmpty(unitText))
+            {
+                return true;
+            }
+            // The grid shows the localized unit, the default grid value the raw key.
+            return string.Equals(unitText, LocalizationMgr.GetString(UnitCache, true), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(unitText, UnitCache, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Accepts plain or hex numbers, then text with a trailing unit after the first space, e.g.
-        /// "250 ms" gives 250, or trailing non-digits stripped, e.g. "250ms" gives 250.
+        /// "250 ms" gives 250, or trailing non-digits stripped, e.g. "250ms" gives 250. The text
+        /// behind the number is returned trimmed and unchecked in unitText.
         /// </summary>
-        private static bool GetIntValueFromString(string value, out int intValue)
-        {
+        private static bool SplitNumberAndUnit(string value, out int intValue, out string unitText)
+        {
+            unitText = string.Empty;
             if (MathUtils.TryParseIntegerOrHexNumber(value, out intValue))
             {
                 return true;
@@ -469,6 +506,8 @@
             }
             if (!string.IsNullOrEmpty(intVal) && MathUtils.TryParseIntegerOrHexNumber(intVal, out intValue))
             {
+                // intVal is always a prefix of value, so the rest is what was cut off.
+                unitText = value.Substring(intVal.Length).Trim();
                 return true;
             }
             return false;
